A receipt can only be printed for the payment that is selected at that moment. If the paper jams or the customer wants a second copy after the selection has moved on, the user has to find the right payment again and risks printing the wrong one.

The order screen's view model should offer a separate action that prints the last receipt again, whichever payment is selected, or none. It should be available only once a receipt has been printed for the open order, and a failed print must not count. Printing the selected payment's receipt must keep working as it does now.

The receipt command today depends entirely on SelectedPayment. It copies the selection into a local, finishes quietly if that is null, and otherwise passes payment.Payment.Id to PrintReceiptAsync inside Mutate. Its availability is tied to HasSelectedPayment. Nothing keeps the id once the call is over, so the view model cannot answer the question "which receipt did I just print?". That missing piece of state is the whole cause of the awkwardness.

The printing side already has what a second copy needs. PrintReceiptAsync(int paymentId) takes a plain id and knows nothing of the selection, so a repeat only has to supply the same id again. I therefore want to remember one nullable id, expose whether it is set, and add a command that feeds it back through the same method inside the same Mutate wrapper. ReprintReceiptCommand then behaves like a second press of the existing button with the old payment reselected, which is the least surprising meaning it can have.

I considered letting the existing command fall back to the remembered payment when nothing is selected. That would blur a button whose meaning is clear today, and it would not help when a different payment is selected, which is the case where a wrong receipt is most likely. Restoring SelectedPayment after printing is no better, because it would take the selection away from a user who has moved on deliberately. A separate command leaves both the selection and the current button alone.

Timing matters for the remembered id. If I stored it before printing, a failed first attempt would enable a reprint of something that never came out. So a small helper awaits the printer and only then stores the id; an exception leaves through the await, reaches Mutate as it does now, and the previous id stays in place. The helper also keeps the lambda given to Mutate a simple call that returns a Task, the same shape as the present one. If PrintReceiptAsync swallows a failure or a cancelled dialog internally, the id would still be stored, and that is worth checking.

The command's availability does not refresh by itself. After storing the id I have to raise the property change for HasPrintedReceipt, so that a view bound to it follows, and call NotifyCanExecuteChanged on the new command, otherwise its button would stay disabled after the first print. The reprint itself has no need to store anything, since the id it uses is already the remembered one.

Take payments with ids 7 and 12. The user selects 7 and prints, then selects 12. Under the present lines the only receipt available is the one for 12; getting 7 again means reselecting it. With the new lines the first print leaves 7 remembered, so the reprint command sends 7 while the ordinary command still sends 12. If the user does print 12, the remembered id becomes 12. If the selection is cleared instead, the ordinary command still completes without printing, and the reprint command still sends 7.

The memory lasts as long as this view model instance. OrderDetailViewModel.LoadAsync builds a new instance for an order, so opening another order starts with no remembered receipt, which is right: an id from one order should never be offered on another. I should confirm that Mutate keeps the instance rather than replacing it. A payment deleted after its receipt was printed leaves its id behind, and the outcome then rests on how PrintReceiptAsync treats an unknown id; that is probably the same path as any other failure inside Mutate, but it also has to be checked.

A test should pin down that the reprint command cannot execute on a fresh view model, that it can after a successful print and raises its change notification, that it uses the first payment's id after the selection changes or is cleared, and that a throwing print leaves the earlier id, or its absence, untouched. The view still needs a button bound to the new command. The comment at the top describes the receipt command's behaviour, so it has to mention the remembered id as well.

@@ -1,7 +1,9 @@
 /*
  * Builds the order's printable PDFs and the small helpers that the order screen uses for display
  * and selection. The receipt command hands the selected payment's id to the receipt printer inside
- * Mutate. The quote is built from the order, the catalog, the VAT and the context culture. The
+ * Mutate and remembers it once the printer has finished. The reprint command hands the remembered id
+ * to the same printer, whichever payment is selected by then. The quote is built from the order, the
+ * catalog, the VAT and the context culture. The
  * positions sheet, glass order and hardware list each load positions with a default BomPricing.
  * The option predicates compare each choice with the order's current value.
  */
@@ -23,13 +25,42 @@
 /// <summary>Edit one order: header, configured items and live totals.</summary>
 public sealed partial class OrderDetailViewModel : ObservableObject
 {
+    // The payment whose receipt was printed last from this screen, or null before the first one.
+    private int? _printedPaymentId;
+
+    /// <summary>True once a receipt of this order has been printed and can be printed again.</summary>
+    public bool HasPrintedReceipt => _printedPaymentId is not null;
+
     [RelayCommand(CanExecute = nameof(HasSelectedPayment))]
     private Task PrintReceiptAsync()
     {
         // Reads SelectedPayment once, so the lambda uses the payment that was selected when the
         // command ran. With no payment selected, the command finishes without printing.
         var payment = SelectedPayment;
-        return payment is null ? Task.CompletedTask : Mutate(() => PrintReceiptAsync(payment.Payment.Id));
+        return payment is null ? Task.CompletedTask : Mutate(() => PrintAndRememberReceiptAsync(payment.Payment.Id));
+    }
+
+    /// <summary>
+    /// Prints the last printed receipt again. The current payment selection plays no part.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPrintedReceipt))]
+    private Task ReprintReceiptAsync()
+    {
+        // Copies the id out of the field, so the lambda uses the receipt that was the last one when
+        // the command ran.
+        return _printedPaymentId is { } paymentId
+            ? Mutate(() => PrintReceiptAsync(paymentId))
+            : Task.CompletedTask;
+    }
+
+    private async Task PrintAndRememberReceiptAsync(int paymentId)
+    {
+        await PrintReceiptAsync(paymentId);
+
+        // Reached only when printing did not throw, so a failed receipt is never offered again.
+        _printedPaymentId = paymentId;
+        OnPropertyChanged(nameof(HasPrintedReceipt));
+        ReprintReceiptCommand.NotifyCanExecuteChanged();
     }
 
     private bool IsCurrentLanguage(LanguageOption option) => option.Code == Loc.Language;
